The Twitter and LINE share buttons choose their post text only from the active scene's exact name. A button placed in any other scene, such as a result or sub scene that belongs to a mode, plays the sound and posts nothing. Designers need a way to tell a button which mode's text to share, without renaming scenes. Buttons left unconfigured should behave exactly as they do today.

Today TwitterButtonOn and LineButtonOn both switch on Application.loadedLevelName. Only "EightBall" and "challenge" produce a post, and the match is exact and case-sensitive, as the comment above the Twitter switch warns. The summary says that any other scene plays "se_ok" and then does nothing. So the text a button shares depends entirely on where it sits. If a mode adds another scene, or a button is reused in a scene with a different name, the only ways to get a post are to rename the scene or add more cases.

I want a public string field on the component, ShareSceneName, that the inspector can set. Both methods then switch on a small helper, GetShareSceneName, instead of the raw scene name. The helper returns ShareSceneName when it is not null or empty and falls back to Application.loadedLevelName otherwise. I prefer a name override to adding a default case with a fallback text. A default case would mean writing a third set of taglines and store links in two places. The override reuses the two existing cases untouched. I also prefer it to a per-button enum, because the switch already keys on strings and the field can take exactly those strings. ShareButtonOn is left alone, since it does not look at the scene at all.

Unset buttons must not change behaviour. Components added from code, as the tests do with AddComponent, start with the field null. Buttons in existing scenes deserialize it as empty. string.IsNullOrEmpty covers both cases, so those buttons keep switching on the active scene name. I deliberately do not trim or lower-case the override. It goes through the same exact, case-sensitive match as a scene name, so "Challenge" still matches nothing. The comments have to follow the change. The file header says the tagline comes from the active scene name. The Twitter summary and the comment above its switch speak of scenes. All three should describe the chosen name instead. The LINE summary says it follows TwitterButtonOn and sends no hashtag, so it stays true.

Take a button in a scene named "Result" with ShareSceneName set to "challenge". Today a press plays "se_ok" and posts nothing, because "Result" matches no case. With the override, GetShareSceneName returns "challenge" and TwitterButtonOn posts the challenge tagline with the "ビリヤード８" hashtag, or "Billiards8" in English. LineButtonOn sends the same message without a hashtag. Now take a button in the EightBall scene with the field empty. It posts the EightBall text both before and after the change.

A test should cover three cases. An unset button in the EightBall scene shares the EightBall text as before. A button in the title scene with the override "challenge" shares the challenge text through both ShowShareTwitter and ShowShareLine. An override of "Challenge" still posts nothing while the sound still plays.

@@ -3,14 +3,31 @@
  * a homepage link, then passes it to one of three AdManager share calls. Japanese text is the
  * default, and each part except the homepage link is replaced when Define.IsEnglishLanguage
  * returns true. ShareButtonOn runs only while the TitleMaster component is enabled.
- * TwitterButtonOn and LineButtonOn pick their tagline from the active scene name, and each press
- * plays the "se_ok" sound before sharing.
+ * TwitterButtonOn and LineButtonOn pick their tagline from ShareSceneName when it is set, or else
+ * from the active scene name, and each press plays the "se_ok" sound before sharing.
  */
 using UnityEngine;
 
 public class ExternalAccessButton : MonoBehaviour {
 
 	public TitleMaster TitleMaster;
+
+	/// <summary>
+	/// Twitter・LINEの投稿文を選ぶシーン名。空ならアクティブなシーン名を使う
+	/// </summary>
+	public string ShareSceneName;
+
+	/// <summary>
+	/// Returns ShareSceneName when it is set, so a button outside the EightBall or challenge
+	/// scene can still post one of their texts; otherwise the active scene name as before.
+	/// </summary>
+	string GetShareSceneName () {
+		if(!string.IsNullOrEmpty(ShareSceneName))
+		{
+			return ShareSceneName;
+		}
+		return Application.loadedLevelName;
+	}
 
 	/// <summary>
 	/// シェアボタンが押されたときに呼ばれる
@@ -67,15 +84,15 @@
 
 	/// <summary>
 	/// Unlike ShareButtonOn there is no TitleMaster check, and the sound plays before the scene
-	/// test. Scenes other than the two cases below play the sound but post nothing.
+	/// test. Names other than the two cases below play the sound but post nothing.
 	/// </summary>
 	public void TwitterButtonOn () {
 
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_ok");
 
-		// The match on the active scene name is exact and case-sensitive, so the lower-case
-		// "challenge" must equal the scene's name as built.
-		switch(Application.loadedLevelName){
+		// The match on the chosen name (ShareSceneName when set, else the active scene name) is
+		// exact and case-sensitive, so the lower-case "challenge" must equal it as written.
+		switch(GetShareSceneName()){
 		case "EightBall":
 
 			//投稿する文章
@@ -166,7 +183,7 @@
 		
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_ok");
 		
-		switch(Application.loadedLevelName){
+		switch(GetShareSceneName()){
 		case "EightBall":
 			
 			//投稿する文章
